The popup chain shows queued entries strictly in the order they arrive, so an advert or sale offer queued early appears before the level-up or quest reward the player has just earned. Smart ads, special deals and daily specials should wait until every other queued popup has been shown, then appear in their own arrival order before the menu returns to Normal. All other entries, mystery box and cross-promo dialogs included, keep their current relative order. If the player leaves the popup state before a waiting promotion appears, it must go back in the popup queue rather than be lost.

Each step of the popup chain hides the slot panel and the characters, then asks QueuePopupService for one entry through DequeuePopupState and acts on whatever comes back. Nothing between the dequeue and the first comparison looks at what sort of entry it is. The order the player sees is therefore exactly the order the service hands out, which is probably plain arrival order; that is worth confirming in the service itself.

That is fine for entries of equal weight, but the queue mixes two kinds. Some entries tell the player about something they did, such as Levelup or QuestReward. Others, namely SmartAds, SpecialDeal and DailySpecial, try to sell something. When one of the second kind is queued first, it stands between the player and their reward, which is the wrong moment for it.

Take a queue holding SpecialDeal, Levelup, DailySpecial, QuestReward. Today the four steps handle them in just that order, and the fifth gets None and heads back to Normal. With the new selection, the first step sets SpecialDeal aside and returns Levelup. The second sets DailySpecial aside and returns QuestReward. The third finds the service empty and returns SpecialDeal, the fourth returns DailySpecial, and only the fifth yields None. The number of steps is the same; only the order differs.

The smallest case matters as well. With DailySpecial alone in the queue, the present line returns it at once. The new helper dequeues it, holds it, dequeues again, gets None, sees one held entry and returns DailySpecial in that same step. A lone promotion is not delayed, and the chain does not end early. The extra dequeue on an empty queue is harmless, since None is already how the service reports that it is empty.

I considered having the service sort its entries, but that puts a display rule into a queue that other code probably also fills and counts, and it reaches beyond this class. I also considered pushing a promotion straight back with EnqueuePopupState whenever it comes up too early. That needs some way to tell when only promotions remain, otherwise two of them rotate forever. Holding them in a separate queue on the view model avoids this: each pass through the loop takes one entry out of the service and puts none back, so it must finish.

Asking the service first on every step has a useful side effect. If a level-up is queued while a promotion is on screen, the next step picks the level-up before any promotion still held. The rule thus applies to entries that arrive during the chain, not only to those present when it starts. Among the held promotions, first in is first out, so their relative order survives.

Holding entries outside the service creates one new risk: if the menu leaves the Popup state before the chain runs dry, the held entries would sit in a field no other code knows about. OnLeavePopupState therefore hands them back to the service before it restores the slot panel. On the ordinary exit through None the held queue is already empty, so that loop does nothing. EnqueuePopupState should be checked for side effects when called at that point, since I only expect it to store the entry.

There is a consequence to accept here. If SpecialDeal is queued ahead of another entry whose panel takes the player somewhere else, today the deal has already been seen by then; afterwards it returns to the queue and waits for a later chain. That is the intended trade, a late offer instead of a late reward. DoPopup can also run without the Popup state being active, because the boutique snapshot code calls it with a string. Should such a chain be cut short, held promotions stay in the field until the next chain drains them, so they are late but not lost.

I keep the promotional set narrow. MysteryBox may well be something the player has earned, and the cross-promo greeting and farewell are dialogs that probably depend on their place in a sequence, so all three remain where they are queued. A switch in one small predicate makes the choice easy to read and to widen later. The comments that tie None to an empty queue, and the summary that speaks of dequeuing a single entry, have to change too, because both would otherwise be wrong.

Tests should pin the mixed order from the example above, the lone DailySpecial appearing in the first step, and two promotions keeping their arrival order behind a reward. One more should leave the Popup state with SpecialDeal held and assert that the service hands it out again afterwards. A final case should queue Levelup while a promotion is showing and another is held, and expect Levelup next.

@@ -4,12 +4,14 @@
  * panel visibility. Most enter handlers save SlotPanel.IsShow into _slotBarIsActive, and the
  * matching leave handlers put it back. The Popup state drains QueuePopupService one entry at a
  * time: DoPopup dequeues one entry and shows its panel, and that panel's close callback calls
- * DoPopup again, until an empty queue returns the menu to Normal. Helpers at the end open the
+ * DoPopup again, until an empty queue returns the menu to Normal. Promotional entries are held
+ * back until every other queued entry has been shown. Helpers at the end open the
  * mystery, IAP and full-screen loading panels, and OnTapScreen returns to Normal when that is
  * allowed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 using EvdaFen;
 using EvdaFen.Threading;
@@ -399,8 +401,9 @@
 
 	/// <summary>
 	/// One step of the popup chain. It returns early when paused or when GameController is gone. It
-	/// hides the slot panel and characters and dequeues a single entry. Most branches show one
-	/// panel whose close callback calls DoPopup again; branches that show nothing call it directly.
+	/// hides the slot panel and characters and handles the single entry chosen by TakeNextPopup,
+	/// which keeps promotions for last. Most branches show one panel whose close callback calls
+	/// DoPopup again; branches that show nothing call it directly.
 	/// previousState is forwarded to the social panels.
 	/// </summary>
 	public void DoPopup(string previousState)
@@ -415,10 +418,10 @@
 		SlotPanel.IsShow = false;
 		SlotPanel.CanHide = false;
 		GameController.Instance.CharacterService.HideCharacters();
-		var item = GameController.Instance.QueuePopupService.DequeuePopupState();
-		// None means the queue is empty. Only then does the menu go back to Normal state, and
-		// any interstitial flagged by an earlier level-up or quest reward is shown once and the
-		// flag cleared.
+		var item = TakeNextPopup();
+		// None means the queue is empty and no promotion is held back. Only then does the menu go
+		// back to Normal state, and any interstitial flagged by an earlier level-up or quest
+		// reward is shown once and the flag cleared.
 		if (item == QueuePopupService.QueuePopupState.None)
 		{
 			// If the state is already Normal, nothing happens and ShowAdsAfterGoNormalState stays
@@ -695,11 +698,55 @@
 	}
 
 	/// <summary>
-	/// Makes the slot panel hideable again, restores the last saved visibility and shows
-	/// characters.
+	/// Promotional entries already taken off the popup queue but not shown yet, in arrival order.
+	/// </summary>
+	private readonly Queue<QueuePopupService.QueuePopupState> _heldPromoPopups = new Queue<QueuePopupService.QueuePopupState>();
+
+	/// <summary>
+	/// True for entries that only advertise something and can wait behind rewards and news.
+	/// </summary>
+	private static bool IsPromoPopup(QueuePopupService.QueuePopupState popup)
+	{
+		switch (popup)
+		{
+			case QueuePopupService.QueuePopupState.SmartAds:
+			case QueuePopupService.QueuePopupState.SpecialDeal:
+			case QueuePopupService.QueuePopupState.DailySpecial:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next entry that is not a promotion and holds back any promotion found before it.
+	/// Once the queue is empty the held promotions are returned one by one, and then None.
+	/// </summary>
+	private QueuePopupService.QueuePopupState TakeNextPopup()
+	{
+		var popup = GameController.Instance.QueuePopupService.DequeuePopupState();
+		while (IsPromoPopup(popup))
+		{
+			_heldPromoPopups.Enqueue(popup);
+			popup = GameController.Instance.QueuePopupService.DequeuePopupState();
+		}
+		if (popup == QueuePopupService.QueuePopupState.None && _heldPromoPopups.Count > 0)
+		{
+			popup = _heldPromoPopups.Dequeue();
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Puts promotions that were held back but never shown into the popup queue again, makes the
+	/// slot panel hideable again, restores the last saved visibility and shows characters.
 	/// </summary>
 	private void OnLeavePopupState()
 	{
+		while (_heldPromoPopups.Count > 0)
+		{
+			GameController.Instance.QueuePopupService.EnqueuePopupState(_heldPromoPopups.Dequeue());
+		}
 		SlotPanel.CanHide = true;
 		SlotPanel.IsShow = _slotBarIsActive;
 		GameController.Instance.CharacterService.ShowCharacters(true);
